The server has no idea whether it is running. Calling StartUp a second time starts the video manager again and attaches the unhandled-exception handler twice. If loading the devices fails halfway, the video manager is left partly started and nothing cleans it up. ShutDown runs even when the server was never started, and it leaves the exception handler attached afterwards. Remoting clients also cannot ask whether the server is up or how long it has been running. Starting and stopping should be safe to repeat, a failed start should leave nothing behind, and clients should be able to query the current state and uptime.

Today StartUp does four things with no bookkeeping. It logs, subscribes CurrentDomainUnhandledException to AppDomain.CurrentDomain.UnhandledException, calls VideoManager.Instance.StartUp() and then VideoManager.Instance.LoadDevicesAndStart(). ShutDown calls VideoManager.Instance.ShutDown() and logs the two closing lines. The object records no state, so every call simply runs the whole sequence again, whatever has happened before.

That causes three concrete problems. First, a second StartUp subscribes the same static handler again, so every unhandled exception is logged twice. It also asks the video manager to start and load devices a second time, which probably opens the devices twice. Second, if LoadDevicesAndStart throws after VideoManager.StartUp has succeeded, the exception leaves StartUp with the manager half running and the handler subscribed. The caller has no clean way back, because ShutDown does not know that anything needs undoing. Third, ShutDown never unsubscribes the handler, so a server that is stopped and started again within the same AppDomain builds up duplicate subscriptions.

This class is a MarshalByRefObject handed out by reference, so the lifecycle also matters to remote callers. Today the only thing they can read is Name. They have no way to tell whether the devices are up, or whether an earlier StartUp failed.

I want an explicit lifecycle with four states: Stopped, Starting, Running and Stopping. I put them in a small public enum, BeldaViaServerState, next to the class in the same namespace, so remote clients can use it as a value type. The instance gets a private state field, a nullable startedAt timestamp, and a stateLock object. Every read and write of the state goes through that lock. Remoting dispatches calls on thread-pool threads, so two clients could call StartUp at the same moment. Testing and changing the state has to happen in one atomic step, or both calls would pass the check.

I keep the lock short on purpose. StartUp takes it only to check that the state is Stopped and to move it to Starting, then releases it before touching the video manager. Holding the lock during device loading would block every State or Uptime read for as long as devices take to start. The transitional Starting state already shuts out a competing StartUp or ShutDown, so the long work does not need the lock. The same pattern applies in ShutDown, which checks for Running and moves to Stopping. A call made in the wrong state logs a warning that includes the current state and returns without doing anything.

I considered throwing InvalidOperationException for these wrong-state calls instead of ignoring them. The existing callers are the console Program and AgentTests, and both call StartUp once and ShutDown once. Neither would notice the difference. Still, a host that calls ShutDown defensively from a finally block or a service stop handler is far better served by a no-op than by a new exception. A warning in the log is enough to diagnose misuse.

For the failed start, I wrap the two VideoManager calls in a try. The catch logs the failure, calls VideoManager.Instance.ShutDown() to undo whatever part of the start succeeded, unsubscribes the handler, sets the state back to Stopped and rethrows with a bare throw. The bare throw keeps the original stack trace, and callers see the same exception they see today. I still have to check that VideoManager.ShutDown copes with a manager that was started but has no devices loaded. In case it does not, the rollback call gets its own try/catch that only logs. Otherwise a secondary failure would hide the original exception.

The handler stays subscribed before the video manager starts. The existing comment explains that this is so crashes during device start are logged, and that remains true and worth keeping. Because CurrentDomainUnhandledException is static and the subscription count now stays at one, unsubscribing with -= on shutdown or rollback removes exactly the subscription that StartUp added.

In ShutDown, the call to VideoManager.Instance.ShutDown() goes in a try/finally. The finally unsubscribes the handler, sets the state to Stopped and clears startedAt. If the manager's shutdown throws, the exception still propagates exactly as it does today, and the two closing log lines are skipped as they are today. The server is at least marked Stopped, so a later StartUp can try again rather than being refused forever by a stuck Stopping state. The texts "Shut down started" and "{0} shut down finished" stay unchanged.

For remote clients I add three read-only properties. State returns the current enum value under the lock. IsRunning is a convenience that compares State with Running. Uptime returns DateTime.Now minus startedAt while the server is running, and TimeSpan.Zero otherwise. startedAt is set only once LoadDevicesAndStart has returned, so uptime counts from the moment devices are actually up. I use DateTime.Now because the constructor already stamps its log line with DateTime.Now. Both TimeSpan and the enum serialise across remoting without extra work. Name stays as it is, because its text may already be shown somewhere.

Here is how two sequences behave. StartUp, StartUp, ShutDown: today the devices are started twice and the handler is attached twice. With the change, the second StartUp logs "beldaViaServer start ignored, state is Running" and returns, then ShutDown stops once and leaves State at Stopped. ShutDown on a fresh server: today it calls VideoManager.ShutDown and logs "shut down finished". With the change, it logs "Shut down ignored, state is Stopped" and the video manager is not touched. The ordinary StartUp then ShutDown path that Program and AgentTests follow produces the same calls and log lines as before, plus the new state changes.

Tests should pin down the following. A second StartUp is ignored and State stays Running. ShutDown before StartUp leaves State at Stopped. IsRunning is true and Uptime is positive between StartUp and ShutDown, and Uptime is TimeSpan.Zero afterwards. StartUp, ShutDown, StartUp works and ends in Running. Checking the failure path needs a VideoManager that throws from LoadDevicesAndStart, which the singleton probably makes hard to arrange. That path would then need either a device configuration known to fail or a later seam.

@@ -16,6 +16,17 @@
 namespace Brarovo.beldaVia
 {
 	/// <summary>
+	/// Lifecycle of a BeldaViaServer instance as seen by local and remoting callers.
+	/// </summary>
+	public enum BeldaViaServerState
+	{
+		Stopped,
+		Starting,
+		Running,
+		Stopping
+	}
+
+	/// <summary>
 	/// Derives from MarshalByRefObject so remoting clients call this instance by reference instead
 	/// of receiving a copy.
 	/// </summary>
@@ -24,6 +35,11 @@
 		public const string LogFileNameEncoder = "braratro-evtatix-encoder";
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(BeldaViaServer));
+
+		// Guards state and startedAt; remoting may call StartUp/ShutDown from several threads.
+		private readonly object stateLock = new object();
+		private BeldaViaServerState state = BeldaViaServerState.Stopped;
+		private DateTime? startedAt;
 
 		private static ILog encoderLog;
 		public static ILog EncoderLog
@@ -83,15 +99,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Current lifecycle state; remoting clients can read it to tell whether the video devices are up.
+		/// </summary>
+		public BeldaViaServerState State
+		{
+			get
+			{
+				lock (stateLock)
+				{
+					return state;
+				}
+			}
+		}
+
+		public bool IsRunning
+		{
+			get
+			{
+				return State == BeldaViaServerState.Running;
+			}
+		}
+
+		/// <summary>
+		/// Time since StartUp finished, or TimeSpan.Zero while the server is not running.
+		/// </summary>
+		public TimeSpan Uptime
+		{
+			get
+			{
+				lock (stateLock)
+				{
+					return startedAt.HasValue ? DateTime.Now - startedAt.Value : TimeSpan.Zero;
+				}
+			}
+		}
+
 
 		public void StartUp()
 		{
+			lock (stateLock)
+			{
+				if (state != BeldaViaServerState.Stopped)
+				{
+					Log.WarnFormat("beldaViaServer start ignored, state is {0}", state);
+					return;
+				}
+				state = BeldaViaServerState.Starting;
+			}
 			Log.Debug("beldaViaServer starting");
 			// The handler is attached before the video manager starts, so crashes during device
 			// start are logged too.
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
-			VideoManager.Instance.StartUp();
-			VideoManager.Instance.LoadDevicesAndStart();
+			try
+			{
+				VideoManager.Instance.StartUp();
+				VideoManager.Instance.LoadDevicesAndStart();
+			}
+			catch (Exception ex)
+			{
+				Log.Error("beldaViaServer start failed, rolling back", ex);
+				try
+				{
+					VideoManager.Instance.ShutDown();
+				}
+				catch (Exception shutDownEx)
+				{
+					Log.Error("Rollback after failed start failed", shutDownEx);
+				}
+				AppDomain.CurrentDomain.UnhandledException -= CurrentDomainUnhandledException;
+				lock (stateLock)
+				{
+					state = BeldaViaServerState.Stopped;
+				}
+				throw;
+			}
+			lock (stateLock)
+			{
+				state = BeldaViaServerState.Running;
+				startedAt = DateTime.Now;
+			}
 			Log.Debug("beldaViaServer started");
 		}
 
@@ -106,8 +193,29 @@
 
 		public void ShutDown()
 		{
+			lock (stateLock)
+			{
+				if (state != BeldaViaServerState.Running)
+				{
+					Log.WarnFormat("Shut down ignored, state is {0}", state);
+					return;
+				}
+				state = BeldaViaServerState.Stopping;
+			}
 			Log.DebugFormat("Shut down started");
-			VideoManager.Instance.ShutDown();
+			try
+			{
+				VideoManager.Instance.ShutDown();
+			}
+			finally
+			{
+				AppDomain.CurrentDomain.UnhandledException -= CurrentDomainUnhandledException;
+				lock (stateLock)
+				{
+					state = BeldaViaServerState.Stopped;
+					startedAt = null;
+				}
+			}
 			Log.InfoFormat("{0} shut down finished", GetType());
 			Log.Info("============================================================");
 		}
